PumpMessages promises to hold the calling thread until the UI thread has worked through its messages, but called from any other thread it drains that thread's own dispatcher and returns without waiting for the UI at all. It should really wait for the UI thread, whichever thread calls it; a background caller will therefore block, and its own dispatcher is no longer pumped. Because such a wait can last indefinitely, PumpMessages should also accept a maximum wait as a TimeSpan and return whether the UI thread caught up. Calls from the UI thread without a limit should behave as now.

The summary on PumpMessages says that the current thread waits until all messages of the UI thread have been executed. The body does something narrower. It queues a marker at Background priority on Dispatcher.CurrentDispatcher, pushes a DispatcherFrame, and returns when the marker closes the frame. On the UI thread the current dispatcher is the UI dispatcher, so the promise holds. On any other thread it does not, because the stored dispatcher is only compared with null and never used for the wait.

On a worker the failure is silent. Dispatcher.CurrentDispatcher creates a dispatcher for a thread that has none, so the worker gets a fresh, practically empty queue, runs its own marker and carries on. Suppose a worker hands an action that takes 200 ms to RunByUiThread and then calls PumpMessages(). Under the present lines the call returns almost at once, possibly before the action has even started. That matters here because the Action form of RunByUiThread is fire-and-forget, so draining the queue is the natural way for a worker to learn that its posted work is done.

The two cases need two mechanisms. On the UI thread, blocking would stop the very queue being waited for, so the nested frame has to stay. Off the UI thread, a frame is the wrong tool, since it pumps the caller's queue. There I post an empty marker to the stored dispatcher at Background and wait on the returned DispatcherOperation. In the 200 ms example the action sits in the queue at Normal and the marker at Background, so the marker runs after it, and PumpMessages() returns only once the action has finished.

A simpler route would be a synchronous Invoke at Background for the worker case, much as the Func form of RunByUiThread already does at Normal. It would correct the immediate return, but it leaves no clear way to report an expired wait. Keeping the operation gives me both a bounded Wait and a status to read. It also lets me take the marker out of the queue when the caller gives up, so repeated short waits do not leave dead markers behind.

The limit is more than a convenience. Once a worker truly waits, it can block for as long as the UI thread is busy, and if the UI thread is itself waiting for that worker, neither moves. Even on the UI thread, a steady stream of work above Background can keep the marker from ever running. So PumpMessages gains a form that takes a TimeSpan and returns a bool, and the parameterless one calls it with minus one millisecond, which both Timer and DispatcherOperation.Wait treat as no limit.

For the bounded wait on the UI thread I considered a DispatcherTimer, but its ticks are themselves delivered through the dispatcher, the queue that may be overloaded. A System.Threading.Timer fires on another thread and sets Continue to false on the frame; WPF allows that from any thread and wakes the pump so the frame can leave. One limitation remains: the frame is only re-examined between queued items, so a single action that runs for two seconds overshoots a 50 ms limit. I state that in the documentation of the new form.

The result comes from the marker's status, not from which event closed the frame. If the marker is Completed the answer is true, even when the timer fires at nearly the same moment. Otherwise the marker is aborted and the answer is false. Take a worker calling with 50 ms while the 200 ms action has just begun: Wait gives up with the marker still Pending, the marker is aborted and the caller gets false. If the dispatcher shuts down during the wait, the pending marker ends as Aborted, which also reads as false.

With no dispatcher stored, PumpMessages returns at once today, and that stays. The bounded form returns true there, since there is no UI queue to fall behind on. In the program, App passes its Dispatcher to Initialize, so this is the state before that call. A late timer callback after the frame has ended is harmless: it only sets Continue to false on a frame nobody is running.

The decision whether the caller is outside the UI thread already stands in both RunByUiThread forms, and PumpMessages now needs exactly the same one. I move the comparison into a private property and use it in all three places, so that dispatching and waiting cannot disagree about which thread is the UI thread. The expression itself is unchanged, so an action posted the way ConfigViewModel does it is dispatched or run inline just as before.

A test should run a dispatcher on a dedicated thread, initialize the invoker with it, post an action that waits on an event, and check from a second thread that a short bounded call returns false while the action is held. After the event is set, the unbounded call should return only once the action has run. A third check should call the unbounded form on the dispatcher thread and confirm that Normal items queued earlier have executed. Existing worker callers of PumpMessages(), if there are any, still have to be checked, since they will now block where they used to pass straight through.

@@ -10,7 +10,16 @@
 /// </summary>
 public sealed class UiThreadInvoker : ThreadInvoker
 {
+    // -1 ms means "no limit" both for Timer and for DispatcherOperation.Wait.
+    private static readonly TimeSpan NoLimit = TimeSpan.FromMilliseconds(-1);
+
     private Dispatcher dispatcher;
+
+    // True when there is a UI dispatcher and the caller is on some other thread.
+    private bool MustDispatch
+    {
+        get { return this.dispatcher != null && this.dispatcher.Thread != Thread.CurrentThread; }
+    }
 
     private UiThreadInvoker()
     { }
@@ -35,7 +44,7 @@
     public override void RunByUiThread(Action action)
     {
         // Se existir o elemento, fazer o despache na thread da UI.
-        if (this.dispatcher != null && this.dispatcher.Thread != Thread.CurrentThread)
+        if (this.MustDispatch)
         {
             // Fire-and-forget: the caller continues before the action runs, and exceptions surface
             // on the UI thread.
@@ -52,7 +61,7 @@
     public override T RunByUiThread<T>(Func<T> func)
     {
         // Se existir o elemento, fazer o despache na thread da UI.
-        if (this.dispatcher != null && this.dispatcher.Thread != Thread.CurrentThread)
+        if (this.MustDispatch)
         {
             // Blocks the caller until the function has run on the UI thread and returns its value.
             return (T)this.dispatcher.Invoke(DispatcherPriority.Normal, func);
@@ -65,24 +74,60 @@
     /// <summary>Deixa a thread atual em espera até que todas as mensagens da thread da UI sejam executadas.</summary>
     public void PumpMessages()
     {
-        // Uses the current thread's dispatcher, so calling it from the UI thread drains queued
-        // work above Background priority before returning.
+        this.PumpMessages(NoLimit);
+    }
+
+    /// <summary>Espera a thread da UI executar suas mensagens, no máximo pelo tempo informado.</summary>
+    /// <remarks>Na própria thread da UI, o limite só é verificado entre uma mensagem e outra.</remarks>
+    /// <param name="timeout">Tempo máximo de espera.</param>
+    /// <returns>True se as mensagens foram executadas; false se a espera terminou antes disso.</returns>
+    public bool PumpMessages(TimeSpan timeout)
+    {
+        // Without a dispatcher there is no UI queue to wait for.
         if (this.dispatcher == null)
-            return;
+            return true;
 
+        return this.MustDispatch ? this.WaitForUiThread(timeout) : PumpFrame(timeout);
+    }
+
+    // Blocks a non-UI thread until the UI thread has run its queued work above Background priority.
+    private bool WaitForUiThread(TimeSpan timeout)
+    {
+        var marker = this.dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => { }));
+        if (marker.Wait(timeout) == DispatcherOperationStatus.Completed)
+            return true;
+
+        // Não deixa o marcador esquecido na fila.
+        marker.Abort();
+        return false;
+    }
+
+    // Runs on the UI thread: blocking would stop the queue, so it is drained in a nested frame.
+    private static bool PumpFrame(TimeSpan timeout)
+    {
         // Cria um frame de despache.
         var frame = new DispatcherFrame();
 
         // Despacha o fechamento do frame como operação de baixa prioridade.
-        Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new DispatcherOperationCallback(obj =>
+        var marker = Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new DispatcherOperationCallback(obj =>
         {
             // Fecha o frame.
             ((DispatcherFrame)obj).Continue = false;
             return null;
         }), frame);
 
-        // Espera até as mensagens do dispatchador serem processadas.
-        Dispatcher.PushFrame(frame);
+        // Espera até as mensagens do dispatchador serem processadas ou o tempo acabar.
+        using (new Timer(state => frame.Continue = false, null, timeout, NoLimit))
+        {
+            Dispatcher.PushFrame(frame);
+        }
+
+        if (marker.Status == DispatcherOperationStatus.Completed)
+            return true;
+
+        // Não deixa o marcador esquecido na fila.
+        marker.Abort();
+        return false;
     }
 
     private class SharedInstanceHolder
